The tests check only one side of several behaviours. A click is shown to be rejected left of the map, but not above it or past the right edge, where a truncated row or column would land on a real cell. Tab is shown to open the map, but not to close it again or to stay put on frames without a press. The cursor is only moved right and down. Typing never tries Backspace on an empty line, Shift alone, or deleting at the limit. FPS is never checked after it is published. These cases should be covered.

The test class drives the real program objects through Module and pokes device state straight into their memory. Each case checks one direction of a behaviour and stops there. The map click test, the cursor test, the Tab switch, the typing test and the FPS test each leave an obvious opposite case or boundary unchecked. Those unchecked cases are where a silent bug would most likely hide.

Start with map clicks. The current test clicks at X 50.5 and stored Y -12.5, which is map point (50.5, 12.5), and Tile(50, 12) becomes 1. A right click clears it back to 0. The only out-of-range case is X -0.5, and the comment explains why that one matters: (int)x would truncate -0.5 to column 0. The same truncation threatens the other edges. Map Y -0.5 truncates to row 0, so a click just above the map would write Tile(50, 0) if only x were range checked.

The right edge is worse, because Tile computes (y * 100 + x) * 4 from byte 12. X 100.5 truncates to column 100, and in a row-major layer of 100 columns that is the same int as column 0 of the next row. A click at (100.5, 12.5) with no upper bound check would therefore set Tile(0, 13). I want one case per edge, checking the exact cell the bad index would hit. Beside it I want positive checks that the last column (99.5 gives column 99) and the first cell (0.5, 0.5) still take clicks. Otherwise an over-eager range check that rejects the border cells would pass unnoticed.

Writing these cases the way the existing test does means repeating the same five raw pokes each time: float X at 0, negated map Y at 4, button bytes 36 and 37, then InputProcess. I prefer a small Click helper that takes X, map Y and the two button states and performs exactly those writes. The helper does the Y negation itself, so callers pass map coordinates as the comments describe them. A click at map Y 12.5 stores -12.5, the same value the existing test writes by hand. I leave the existing click test as it is. Its checks stay, and it also reuses the raw mouse pointer later for the camera position before the Tab frame.

The Tab check today sets key 9, draws one scene and sees the int at Game + 12 go from 0 to 1 while the key is cleared. The word "flips" in the comment suggests a toggle, so a second press should probably bring it back to 0. Two more properties follow from the key being cleared by the frame. A frame drawn with no Tab set must leave the screen alone, both before the first press and between presses. If the key were not consumed, every frame would flip the screen and the map would flicker. A new test pins the sequence 0, 1, 1, 0 across four frames and checks the key is clear at the end.

For the cursor, the current test writes lX and lY of 10 at offsets 24 and 28 and runs InputProcess. It checks that X grew and that map Y shrank, because DirectInput's lY is positive downward while the map's Y grows upward. The reverse direction is never exercised, so a sign error on negative deltas, or an unsigned read of the delta, would go unseen. Zero motion is not checked either. I add a Move helper that writes the two deltas and runs InputProcess, plus two readers: CursorX, and CursorMapY, which returns the negated float at offset 4.

The existing cursor test is rewritten in terms of these helpers, with its two assertions unchanged in meaning. A new test first moves by (10, 10) so the cursor is away from any lower clamp, and records the position. It then checks that Move(0, 0) leaves both coordinates exactly equal; zero times any scale adds exactly zero, so float equality is safe. Finally Move(-5, -5) must lower X and raise map Y. Starting from wherever MainCreate put the cursor and going straight left could hit a clamp at the edge and fail for the wrong reason, which is why the test moves right and down first.

Typing is the richest case. The current test builds "Ma 2" from Shift with key 50, key 30, key 57 and key 3, each press followed by an empty frame to clear the latch. It then backspaces to "Ma " and hits the limit of 20 by pressing key 30 thirty times. Three paths are left open.

The first is Backspace with nothing typed: if the length is decremented without a check, the string could underflow. The second is Shift pressed on its own, which is a modifier and must type nothing. The third is Backspace at the limit, which must still remove a character, and the freed place must then accept one more.

The new test expects zero length after Frame(14) and Frame(), and still zero after Frame(42) and Frame(). It then expects "A" from Frame(42, 30) followed by Frame(), since key 30 typed 'a' in the existing test. Twenty-five more presses of key 30 stop at length 20, which is "A" and nineteen a's. Backspace makes it nineteen characters, and key 3, which typed '2' before, gives exactly "A", eighteen a's and "2". I check emptiness by Length rather than by comparing with a literal, matching how the existing limit check reads.

For FPS, the existing test puts the last-second stamp at Game + 1084 to now and the counter at 1088 to 1. A call within the second leaves the published value at offset 8 at 0 and the counter at 2. After the stamp is set two seconds back, the next call publishes 3 and resets the counter to 0. What happens on the frame after publishing is not checked. If the stamp were not moved forward on publish, every later frame would republish a count of 1. I add one more MainCountFps call and expect the published value to stay 3 and the counter to read 1. I also expect the stamp to now be later than the now - 2 that the test wrote, which is how the code probably restarts the second.

Two worked examples show what the new cases catch. With the present code, a click at (100.5, 12.5) is simply never tested, so Tile(0, 13) could become 1 without any failure. After the change, that call must leave Tile(0, 13) at 0 and Tile(99, 12) at 0. A later click at (99.5, 12.5) must set Tile(99, 12) to 1 while Tile(0, 13) stays 0. For FPS, the sequence 1 then 2, publish 3 with counter 0, then one more call now ends at published 3 and counter 1, where before the test stopped after the publish.

Nothing else in the class needs to change: each test still starts from a fresh MainCreate and CreateGLWindow and ends in Dispose. The new helpers only write memory the existing tests already write, at the same offsets. I also extend the header comment so its list of what is checked names map edges, the Tab round trip, the cursor's way back and the typing edge cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the program's own code against a real GL window to check startup and teardown, map clicks
- * and the Tab switch, cursor motion, particle motion and respawn, typing, and the FPS count.
+ * and their range checks on every edge, the Tab switch there and back, cursor motion both ways,
+ * particle motion and respawn, typing with its edge cases, and the FPS count across a publish.
  * Parallel runs are off because every test builds and frees the same static objects in Module.
  */
 using System;
@@ -42,6 +43,11 @@
 
 	static string Typed() => Marshal.PtrToStringAnsi((IntPtr)((byte*)Module.Typing + 1));
 
+	static float CursorX() => *(float*)Module.Mouse;
+
+	// The Y at offset 4 is stored negated, so this gives the map's Y, which grows upward.
+	static float CursorMapY() => -*(float*)((byte*)Module.Mouse + 4);
+
 	// One frame of input: the keys held, InputProcess, then the HUD, which clears the typing latch once no key is down.
 	static void Frame(params int[] held)
 	{
@@ -51,6 +57,28 @@
 		foreach (int key in held) keys[key] = 0x80;
 		Module.InputProcess(Module.Input);
 		Module.MainDrawHud(Module.Game);
+	}
+
+	// One InputProcess with the cursor at X x and map Y mapY, and the left and right buttons,
+	// bytes 36 and 37 of the mouse, held as given.
+	static void Click(float x, float mapY, bool left, bool right)
+	{
+		byte* mouse = (byte*)Module.Mouse;
+		*(float*)mouse = x;
+		*(float*)(mouse + 4) = -mapY;
+		mouse[36] = left ? (byte)0x80 : (byte)0;
+		mouse[37] = right ? (byte)0x80 : (byte)0;
+		Module.InputProcess(Module.Input);
+	}
+
+	// One InputProcess with the mouse moved by dx and dy. Offsets 24 and 28 are lX and lY, the
+	// first two ints of DIMOUSESTATE.
+	static void Move(int dx, int dy)
+	{
+		byte* mouse = (byte*)Module.Mouse;
+		*(int*)(mouse + 24) = dx;
+		*(int*)(mouse + 28) = dy;
+		Module.InputProcess(Module.Input);
 	}
 
 	[Fact]
@@ -121,17 +149,70 @@
 	}
 
 	[Fact]
+	public void ClicksOffEachEdgeOfTheMapChangeNoCell()
+	{
+		// Above the map, map Y -0.5 would truncate to row 0.
+		Click(50.5f, -0.5f, true, false);
+		Assert.Equal(0, Tile(50, 0));
+		// Right of the map, X 100.5 would truncate to column 100, which in a layer of 100 columns
+		// is the same int as column 0 of the next row.
+		Click(100.5f, 12.5f, true, false);
+		Assert.Equal(0, Tile(0, 13));
+		Assert.Equal(0, Tile(99, 12));
+		// The last column is still inside the map and takes the click, without spilling over.
+		Click(99.5f, 12.5f, true, false);
+		Assert.Equal(1, Tile(99, 12));
+		Assert.Equal(0, Tile(0, 13));
+		// The first cell is inside too, for both buttons.
+		Click(0.5f, 0.5f, true, false);
+		Assert.Equal(1, Tile(0, 0));
+		Click(0.5f, 0.5f, false, true);
+		Assert.Equal(0, Tile(0, 0));
+	}
+
+	[Fact]
+	public void TabFlipsTheScreenBackAndOnlyOnAPress()
+	{
+		byte* game = (byte*)Module.Game;
+		// A frame without Tab leaves the screen at 0.
+		Module.MainDrawScene(Module.Game);
+		Assert.Equal(0, *(int*)(game + 12));
+		Module.MainSetKey(Module.Game, 9u, 1);
+		Module.MainDrawScene(Module.Game);
+		Assert.Equal(1, *(int*)(game + 12));
+		// That frame cleared the key, so the next one keeps the map up.
+		Module.MainDrawScene(Module.Game);
+		Assert.Equal(1, *(int*)(game + 12));
+		// A second press flips the screen back from 1 to 0.
+		Module.MainSetKey(Module.Game, 9u, 1);
+		Module.MainDrawScene(Module.Game);
+		Assert.Equal(0, *(int*)(game + 12));
+		Assert.Equal(0, Module.MainGetKey(Module.Game, 9u));
+	}
+
+	[Fact]
 	public void CursorMovesTheWayTheMouseMoves()
 	{
-		byte* mouse = (byte*)Module.Mouse;
-		float x = *(float*)mouse, mapY = -*(float*)(mouse + 4);
+		float x = CursorX(), mapY = CursorMapY();
 		// Right and down: DirectInput's lY is positive downward, and the map's Y grows upward.
-		*(int*)(mouse + 24) = 10;
-		*(int*)(mouse + 28) = 10;
-		// Offsets 24 and 28 are lX and lY, the first two ints of DIMOUSESTATE.
-		Module.InputProcess(Module.Input);
-		Assert.True(*(float*)mouse > x);
-		Assert.True(-*(float*)(mouse + 4) < mapY);
+		Move(10, 10);
+		Assert.True(CursorX() > x);
+		Assert.True(CursorMapY() < mapY);
+	}
+
+	[Fact]
+	public void CursorMovesBackLeftAndUpAndHoldsStillWithoutMotion()
+	{
+		// Right and down first, so the way back does not start against an edge.
+		Move(10, 10);
+		float x = CursorX(), mapY = CursorMapY();
+		Move(0, 0);
+		Assert.Equal(x, CursorX());
+		Assert.Equal(mapY, CursorMapY());
+		// Left and up: negative lX and lY lower X and raise the map's Y.
+		Move(-5, -5);
+		Assert.True(CursorX() < x);
+		Assert.True(CursorMapY() > mapY);
 	}
 
 	[Fact]
@@ -186,6 +267,35 @@
 	}
 
 	[Fact]
+	public void TypingIgnoresBackspaceOnEmptyAndShiftAloneAndStillDeletesAtTheLimit()
+	{
+		// Nothing is typed yet, so Backspace has nothing to remove.
+		Frame(14);
+		Frame();
+		Assert.Equal(0, Typed().Length);
+		// Shift alone is only a modifier and types nothing.
+		Frame(42);
+		Frame();
+		Assert.Equal(0, Typed().Length);
+		Frame(42, 30);
+		Frame();
+		Assert.Equal("A", Typed());
+		for (int i = 0; i < 25; i++)
+		{
+			Frame(30);
+			Frame();
+		}
+		Assert.Equal(20, Typed().Length);
+		// At the limit Backspace still removes one character, and the freed place takes one more.
+		Frame(14);
+		Frame();
+		Assert.Equal(19, Typed().Length);
+		Frame(3);
+		Frame();
+		Assert.Equal("A" + new string('a', 18) + "2", Typed());
+	}
+
+	[Fact]
 	public void FpsIsPublishedOnceASecondHasPassed()
 	{
 		byte* game = (byte*)Module.Game;
@@ -201,5 +311,11 @@
 		// to 0.
 		Module.MainCountFps(Module.Game);
 		Assert.Equal(new[] { 3, 0 }, new[] { *(int*)(game + 8), *(int*)(game + 1088) });
+		// The publish restarts the second, so the stamp has moved on from two seconds back.
+		Assert.True(*(float*)(game + 1084) > now - 2f);
+		// The next frame falls inside the new second: the count only rises to 1 and the published
+		// FPS stays 3.
+		Module.MainCountFps(Module.Game);
+		Assert.Equal(new[] { 3, 1 }, new[] { *(int*)(game + 8), *(int*)(game + 1088) });
 	}
 }
